The broken-frame test only checks one thing: a reply whose first header byte is wrong, and only through ReadWait. Nothing checks that a wrong second header byte or a damaged trailer is rejected. Nothing checks that ReadWaitBIG rejects a broken frame at all, or that the port is free again after such a rejection. I want the broken-frame case to cover both header bytes and both trailer bytes on both read calls. A damaged marker should always give isDone false and leave the exchange not busy. The valid-frame tests already check the other paths this way, so the failure path should be held to the same level.

The last test opens the pty and starts `usb.ReadWait(150, new byte[] { 1 })` on a task. It reads the request and then writes an 11-byte reply whose first byte is 0x1E instead of 0x1F. It then asserts only `Assert.False(reply.isDone)`. Its comment says that only the first byte differs from a valid frame, so the header check alone decides the result. That pins down one byte of one marker on one of the two read paths.

The middle test already runs as a Theory over `big`, so ReadWait and ReadWaitBIG both get the chunked-reply check. The broken-frame test never got that treatment. A reader that checks only byte 0 of the header, or never looks at the trailer, would pass today. So would a ReadWaitBIG that accepts any frame of the right length. The file's own header comment names both markers, 0x1F 0x77 at the start and 0x2F 0x55 at the end. Those four bytes are the ones the frame check is meant to guard.

I could add separate Facts for the trailer and for ReadWaitBIG. That would copy the same setup four or more times. A cleaner way follows the pattern the middle test already uses: make the broken-frame test a Theory. It takes `big`, the index of the byte to damage, and the value to put there. The test builds the valid 11-byte frame once as an array, overwrites one position, and writes the array. Every case keeps the length byte at 11 and the payload at 5. The one damaged marker byte is therefore the only thing wrong, and the comment's claim that the marker check alone decides the result stays true. I take the damaged value as an `int` and cast it to `byte`, so the InlineData literals need no conversion by the test runner.

The cases are index 0 set to 0x1E, which keeps today's case exactly; index 1 set to 0x78; index 9 set to 0x2E; and index 10 set to 0x56. Each one runs with `big` false and true, which makes eight rows. For example, with `big` false and index 0 the written frame is 0x1E, 0x77, 11, 0, 0, 150, 0, 0, 5, 0x2F, 0x55. That is the same bytes the present test writes, and the result must still be isDone false. With `big` true and index 9 the frame is 0x1F, 0x77, 11, 0, 0, 150, 0, 0, 5, 0x2E, 0x55. Today no test covers it, so a reader that ignores the trailer goes unnoticed. Under the Theory it must give isDone false through ReadWaitBIG.

The trailer cases need care. The middle test shows that the reader keeps reading until the whole frame has arrived. It probably judges this by the length byte rather than by spotting 0x2F 0x55. If it waited for the trailer bytes instead, a damaged trailer would leave the task blocked. Because the length byte still says 11 and exactly 11 bytes are written, a length-driven reader gets the full frame, finds the bad trailer, and returns. This is the behaviour the note's comment describes. If the reader turns out to search for the trailer instead, that would be a real gap worth knowing about, not something to hide.

I also sharpen the end of the test. The valid-path Theory asserts `Assert.False(usb.IsBusy)` after its exchange. A failed exchange should release the port just as surely, otherwise the next request after a corrupt reply would be refused. So after `usb.ClosePort()` the test asserts both that isDone is false and that IsBusy is false. No existing check is loosened: the original 0x1E-at-byte-0 ReadWait case stays as one of the rows with the same assertion.

Beyond the test itself, the file's header comment should state that a frame with a wrong header or trailer byte must come back not done from either call. That keeps the description at the top in line with what the tests now demand. The comment inside the test changes from "only the first byte" to one header or trailer byte with the length still matching. The old wording would be false for six of the eight rows. The test is renamed to say header or trailer, since nothing else refers to a test method by name.

@@ -1,7 +1,8 @@
 /*
  * Each test opens USBExchange on pty.PortName and runs ReadWait or ReadWaitBIG on a task. It then
  * reads the request from pty, writes a reply and takes the task's result. Frames here start with
- * 0x1F 0x77, hold the total frame length in byte 2 and end with 0x2F 0x55.
+ * 0x1F 0x77, hold the total frame length in byte 2 and end with 0x2F 0x55. A reply with any of
+ * those four marker bytes wrong must come back with isDone false from ReadWait and ReadWaitBIG.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,21 +74,35 @@
             }
         }
 
-        [Fact]
-        public void ReplyWithWrongHeaderIsNotDone()
+        [Theory]
+        [InlineData(false, 0, 0x1E)]
+        [InlineData(true, 0, 0x1E)]
+        [InlineData(false, 1, 0x78)]
+        [InlineData(true, 1, 0x78)]
+        [InlineData(false, 9, 0x2E)]
+        [InlineData(true, 9, 0x2E)]
+        [InlineData(false, 10, 0x56)]
+        [InlineData(true, 10, 0x56)]
+        public void ReplyWithWrongHeaderOrTrailerIsNotDone(bool big, int badIndex, int badValue)
         {
             using (var pty = new PtyPair())
             {
                 var usb = new USBExchange();
                 usb.OpenPort(pty.PortName, 115200);
-                var exchange = Task.Run(() => usb.ReadWait(150, new byte[] { 1 }));
+                var frame = new byte[] { 0x1F, 0x77, 11, 0, 0, 150, 0, 0, 5, 0x2F, 0x55 };
+                frame[badIndex] = (byte)badValue;
+                var exchange = Task.Run(() => big ? usb.ReadWaitBIG(150, new byte[] { 1 }) : usb.ReadWait(150, new byte[] { 1 }));
                 pty.Read();
-                // Only the first byte differs from a valid frame, so the header check alone makes
+                // Only one header or trailer byte differs from a valid frame and the length byte
+                // still matches, so the whole reply arrives and the marker check alone makes
                 // isDone false.
-                pty.Write(0x1E, 0x77, 11, 0, 0, 150, 0, 0, 5, 0x2F, 0x55);
+                pty.Write(frame);
                 var reply = exchange.Result;
                 usb.ClosePort();
                 Assert.False(reply.isDone);
+                // A rejected reply must still end the exchange, or the next request would be
+                // refused.
+                Assert.False(usb.IsBusy);
             }
         }
     }
